When a store path is given that names no file, or the argument is blank, the example still tries to load it. It then goes on to add entries and serialize anyway. A blank argument should mean the master store, and a missing file should be reported and stop the run.

Today the path is taken as `args[0]` whenever any argument exists. Otherwise it is `store.MasterLocation`. Whatever comes out goes straight into `LoadConfigStoreFrom`, and the result is only printed, never checked. So a mistyped path or an empty argument does not stop anything. The method walks whatever the store holds, adds and removes a Dmm asset, session and logical name, and calls `SerializeConfigStore`. That final write probably goes to the location the store was loaded from. A failed load followed by a serialize could then leave a nearly empty store file at a path the user never meant to create.

Reading the return value of `LoadConfigStoreFrom` is one possible guard. But its type is only seen here concatenated into a string, so I would have to assume what success looks like. Whether the file exists is something I can decide without assumptions, with `File.Exists` from `System.IO`. That needs a new `using System.IO;` at the top. I check before loading, print a short message and return, so nothing in the store object is touched or written.

A blank or whitespace-only argument is different. It most likely comes from a script passing an empty variable, not from a deliberate path. I treat it as "no argument" and fall back to `store.MasterLocation` instead of rejecting it. The default path also goes through the same existence check. `InstallIvi` runs first and should have created the master file. If it somehow did not, stopping with a message is still better than serializing over nothing. The summary comment describes STORE, so I extend it to say what a blank or missing STORE does.

Take the argument `C:\typo.xml` when no such file exists. Today it prints "Load C:\typo.xml: " followed by the load result, lists nothing, adds and removes the Dmm entries and serializes. With the check it prints "No configuration store at C:\typo.xml" and returns. With the argument `""`, today's path is the empty string. Now it is the master location, and the run proceeds as with no arguments. A test should pin down both messages and confirm that no file appears at the missing path.

@@ -4,6 +4,7 @@
  * reverse of the order they were made. Last, it serializes the store and prints the counts left.
  */
 using System;
+using System.IO;
 using Agilent.TestExecSL.IVIConfigStore;
 
 namespace Host
@@ -13,7 +14,8 @@
 		/// <summary>
 		/// IviConfigStore [STORE]: loads a store (by default the master store), lists its logical
 		/// names, sessions, hardware assets and software modules, adds a logical name with its
-		/// session and asset, finds them, removes them again and serializes the store.
+		/// session and asset, finds them, removes them again and serializes the store. A blank STORE
+		/// means the master store; a STORE that names no file is reported and nothing is loaded or written.
 		/// </summary>
 		static void IviConfigStore(string[] args)
 		{
@@ -21,7 +23,14 @@
 			// the default path used below.
 			InstallIvi();
 			IIVIConfigStore store = new CIVIConfigStore();
-			string path = args.Length > 0 ? args[0] : store.MasterLocation;
+			string path = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : store.MasterLocation;
+			// A path that names no file stops here, so the serialization at the end never writes a
+			// store in place of one that was mistyped or is missing.
+			if (!File.Exists(path))
+			{
+				Console.WriteLine("No configuration store at " + path);
+				return;
+			}
 			Console.WriteLine("Load " + path + ": " + store.LoadConfigStoreFrom(path));
 			string name, description, session, asset, module, resource;
 			// Each collection is walked by index from 1 up to and including its count.
